Lifting a suspension only clears the suspension mark. A server that Suspend powered off stays off, so bringing a customer back takes two separate actions, unsuspend and then start, and the panel can leave a service unsuspended but dark. The power operations should be able to lift a suspension and power the server back on in one action, when the caller asks for it. The plain unsuspend that callers use today must behave exactly as it does now. A retry after a failed power-on must still start the server.

Today UnsuspendAsync loads the server and reads the Suspended mark. If the mark is not set it returns AlreadyDone. Otherwise it clears the mark, logs "unsuspended" and returns Done. It never calls RequireSettled and never touches power. Its own comment says so: a server stopped by Suspend stays off until StartAsync is called. SuspendAsync, in contrast, both sets the mark and powers off a running server. So the two actions are not symmetric, and restoring a suspended customer always takes a second round trip that loads the server again.

I want a way to ask Unsuspend to power on as well. The provider calls UnsuspendAsync(api, context.Service, ct), and that call has to keep compiling and keep its current behaviour. So I keep the three-argument method and turn it into a thin forwarder. A second overload takes a bool powerOn between service and ct, and the forwarder calls it with powerOn: false. An optional parameter after the CancellationToken would be out of step with the rest of the class, and changing the existing signature would break the provider. Overload resolution with three positional arguments still picks the original signature, so the provider keeps getting what it gets today.

Inside the new overload I need to decide whether a power-on is actually needed. I use powerOn && !server.IsRunning, the same test StartAsync uses before powering on. If the server is running, even with the mark set, unsuspending just clears the mark. That covers the case where Suspend set the mark but its power-off call failed, so the server never went down.

The order of the checks matters more than anything else here. SuspendAsync writes the mark before it powers off, so a failed power-off leaves the mark set and a retry only repeats the power-off. I want the mirror image. If the caller asked for power-on and the server is not running, I call RequireSettled before touching the mark. Whatever RequireSettled does with a server in transition, and it is probably a throw given how Start continues straight into the API call after it, that happens while the suspension is still in place. Only after that do I clear the mark, then issue the power-on.

If the power-on fails, the mark is already cleared. A naive retry would then hit the "mark not set, return AlreadyDone" branch and never start the server. To avoid that, the early AlreadyDone now requires both !suspended and !needsPowerOn. A retry with powerOn true on a stopped server whose mark is already clear therefore goes straight to the power-on. With powerOn false, needsPowerOn is always false, so the condition collapses to the present !suspended check.

That relaxed condition also means Unsuspend with powerOn true on a server that was never suspended but is stopped will start it. I accept that on purpose. The caller asked for the server to end up unsuspended and running, and that is the state it reaches. The suspension mark is still respected in the only way that matters, since the mark is gone by the time the power-on runs.

The power-on itself is exactly what StartAsync already does: call api.PowerOnAsync, map a failure through ScalewayServerAccess.ActionFor, otherwise log "powered on" and return Done. Copying those lines into Unsuspend would give two places to keep in step. So I move them into a private helper, PowerOnServerAsync, which takes the already loaded server. StartAsync keeps its own order (the mark check, then IsRunning answered with AlreadyDone, then RequireSettled) and ends by returning the helper's result. The helper does not call RequireSettled, because the two callers need it at different points. Start needs it just before the call, and Unsuspend needs it before the mark changes.

With powerOn false, the plain path has to stay exactly as it is. The mark is read once. If it is not set the result is AlreadyDone with no writes. If it is set, SetAsync(..., false, ct) runs, the "unsuspended" line is logged and Done is returned. RequireSettled is skipped, because needsPowerOn is false, and the API is not called. The "unsuspended" log still follows the mark write and only happens when the mark was set, which matches today.

Here is an example. Take a server that Suspend powered off, with the mark set and IsPoweredOff true. Today, and with powerOn false under the new lines, Unsuspend clears the mark and returns Done without any API call, and the server stays off. With powerOn true, RequireSettled passes for the stopped server, the mark is cleared, "unsuspended" is logged, PowerOnAsync is called, "powered on" is logged and the result is Done. A second call with powerOn true finds no mark and, once the server reports running, returns AlreadyDone.

A second example is the failure path. The mark is set, the server is stopped, powerOn is true and PowerOnAsync reports a failure. The mark is cleared, and the result is whatever ActionFor makes of that failure. A retry finds the mark clear but needsPowerOn true, so it skips AlreadyDone, calls RequireSettled and tries the power-on again. Under the present lines there is no power-on at all, so this case does not arise.

Two comments become false and need mending. The file header says Unsuspend clears the mark and nothing more. I extend it to say that Unsuspend can also be asked to power on, that it requires a settled server before clearing the mark, and that it shares Start's power-on call. The comment inside Unsuspend about skipping RequireSettled and about the server staying off until StartAsync is called now only holds when power-on is not requested, so I reword it to say that. I also note in a comment that a failed power-on leaves the mark cleared and that a retry only repeats the power-on.

I do not wire the new overload into the provider. The provider keeps calling the three-argument form, and exposing the choice to the panel is a separate decision about what the panel offers. This class only has to make the combined action available and correct.

Tests should pin down several cases. powerOn false must match the old behaviour for both mark states, with no API calls. powerOn true with the mark set and a stopped server must clear the mark and call PowerOnAsync once. powerOn true with the mark set and a running server must clear the mark without calling the API. powerOn true with no mark and a running server must return AlreadyDone. A failed power-on must return the mapped failure with the mark cleared, and a retry must call PowerOnAsync again. An unsettled stopped server with powerOn true must leave the mark set. StartAsync needs a regression case to show the helper still logs only on success and returns Done.

@@ -4,6 +4,8 @@
  * ActionFor, and only then are the suspension mark and power state checked before at most one
  * power call. The suspension mark is shared state kept in IScalewayMarks, keyed by the server's
  * location id. Start and Reboot refuse while it is set, Suspend sets it and Unsuspend clears it.
+ * Unsuspend can also be asked to power the server back on; it then requires a settled server
+ * before the mark is cleared and shares Start's power-on call.
  * An action that finds the server already as wanted returns AlreadyDone without calling the API.
  */
 using Renrelia.Hostpanel.Plugins.Scaleway.Application.Interfaces;
@@ -46,6 +48,18 @@
         if (server.IsRunning) return PanelActionResult.AlreadyDone();
         ScalewayServerAccess.RequireSettled(server);
 
+        return await PowerOnServerAsync(api, service, server, ct);
+    }
+
+    /// <summary>
+    /// Issues the power-on call for a server already checked as settled and not running, and
+    /// logs it. Shared by Start and by Unsuspend when it is asked to power on.
+    /// </summary>
+    private async Task<PanelActionResult> PowerOnServerAsync(IScalewayApi api,
+        PanelService service,
+        ScalewayServer server,
+        CancellationToken ct)
+    {
         // A failed power-on is mapped to its panel result and skips the success log.
         if ((await api.PowerOnAsync(server.Location, ct)).Failure is { } problem) return ScalewayServerAccess.ActionFor(problem);
 
@@ -139,24 +153,50 @@
     }
 
     /// <summary>Lifts a suspension. The instance stays as it is.</summary>
+    public Task<PanelActionResult> UnsuspendAsync(IScalewayApi api,
+        PanelService service,
+        CancellationToken ct)
+        => UnsuspendAsync(api, service, powerOn: false, ct);
+
+    /// <summary>
+    /// Lifts a suspension and, when <paramref name="powerOn"/> is true, also powers the
+    /// instance on, so a service stopped by Suspend comes back in a single action.
+    /// With <paramref name="powerOn"/> false this is the plain unsuspend above.
+    /// </summary>
     public async Task<PanelActionResult> UnsuspendAsync(IScalewayApi api,
         PanelService service,
-        CancellationToken ct)
-    {
-        ScalewayResult<ScalewayServer> inspection = await ScalewayServerAccess.LoadAsync(api, service, ct);
-
-        if (inspection.Failure is { } refused) return ScalewayServerAccess.ActionFor(refused);
-        ScalewayServer server = inspection.Value;
-
-        // Unsuspend skips RequireSettled and reads only the mark, so it works whatever the
-        // server's power state.
-        if (!await _marks.IsSetAsync(server.Location.Id, ScalewayMark.Suspended, ct))
-            return PanelActionResult.AlreadyDone();
-
-        // Only the mark is cleared; a server stopped by Suspend stays off until StartAsync is
-        // called.
-        await _marks.SetAsync(server.Location.Id, ScalewayMark.Suspended, false, ct);
-        _logger.LogInformation("Scaleway server of service {ServiceId} unsuspended.", service.ServiceId);
+        bool powerOn,
+        CancellationToken ct)
+    {
+        ScalewayResult<ScalewayServer> inspection = await ScalewayServerAccess.LoadAsync(api, service, ct);
+
+        if (inspection.Failure is { } refused) return ScalewayServerAccess.ActionFor(refused);
+        ScalewayServer server = inspection.Value;
+
+        bool suspended = await _marks.IsSetAsync(server.Location.Id, ScalewayMark.Suspended, ct);
+        // A power-on is needed only when asked for and the server is not already running. A
+        // stopped server without the mark still counts, so a retry after a failed power-on
+        // starts it instead of answering AlreadyDone.
+        bool needsPowerOn = powerOn && !server.IsRunning;
+
+        // Without a power-on, Unsuspend skips RequireSettled and reads only the mark, so it
+        // works whatever the server's power state.
+        if (!suspended && !needsPowerOn) return PanelActionResult.AlreadyDone();
+
+        // The settled requirement is applied before the mark is touched, so a server that is
+        // not settled is turned away with the suspension still in place.
+        if (needsPowerOn) ScalewayServerAccess.RequireSettled(server);
+
+        if (suspended)
+        {
+            await _marks.SetAsync(server.Location.Id, ScalewayMark.Suspended, false, ct);
+            _logger.LogInformation("Scaleway server of service {ServiceId} unsuspended.", service.ServiceId);
+        }
+
+        // Without a power-on only the mark is cleared; a server stopped by Suspend stays off
+        // until StartAsync is called. With one, a failed power-on leaves the mark cleared and a
+        // retry only repeats the power-on.
+        if (needsPowerOn) return await PowerOnServerAsync(api, service, server, ct);
 
         return PanelActionResult.Done();
     }
